The career screen's display car only turns by itself at a fixed rate, so a player who wants to see the rear or one side has to wait for it to come round. Let the player drag sideways to turn the displayed car by hand. On release it should carry on at the speed of the drag, then settle back to the usual slow turn. Pressing GUI controls must not turn it, nor should dragging while the car is hidden. Hiding or replacing the car returns it to the usual turn. The small jump at each full circle should go too.

Update has one source of motion. It adds 25 degrees per second times the frame time to m_rDegreeY, brings the angle back to zero at the top, and writes it to the Carpoint transform. Nothing there reads input, and the rate is a literal inside the expression, so neither the player nor any other method can influence it. A full turn takes 14.4 seconds, which is a long wait for someone who has just missed the side they wanted to look at.

The car is parented to the point and inherits its rotation, so the point is the right thing to turn by hand. If I rotated the car object instead, I would have two rotations adding up, and a replacement car would lose whatever the player had set. Keeping m_rDegreeY as the only angle means a drag and the automatic turn both feed the same value, and the final assignment to the transform stays as it is.

The rate has to become state. I keep a current spin speed that starts at 25, and every frame without a drag moves it towards 25 before applying it. MoveTowards suits this better than an exponential blend because it actually arrives at the target, and once the speed equals 25 it returns 25 again. A car nobody touches therefore gets the same increment per frame as today. With a settle rate of 240 degrees per second squared, even the fastest permitted backward spin, 540, is back to idle in about 2.4 seconds.

The wrap needs attention as well, because a drag can push the angle below zero. The present check only looks for 360 or more, so a negative value would pass through unwrapped. It also discards the overshoot: at 359.9 with a step of 0.5 the angle becomes 0, where 0.4 is the true continuation. Mathf.Repeat handles both cases, giving 0.4 for that step and 350 for minus 10, up to float rounding. The lost fraction is small at 25 degrees per second, but it grows with the step, so a fast spin would show it more clearly.

For the pointer I use the left mouse button and its x position, which Unity also supplies from touches on handheld platforms by default. Movement is divided by the screen width, so a swipe across the whole screen is one turn whatever the resolution. Raw pixels would make the same gesture turn the car much further on a dense display. The sign is reversed because a positive Y rotation carries the side nearest an upright camera to the left, and a dragged car should follow the finger.

Take a screen 1000 pixels wide, an angle of 10, and a pointer going from 600 to 650 in a frame of 0.02 seconds. Today that input is ignored and the angle becomes 10.5. With the drag in place the turn is minus 18, so the angle goes to minus 8 and wraps to 352. The measured speed is minus 900, which is limited to minus 540. Blending it by 0.3 into an idle speed of 25 leaves minus 144.5 remembered. If the player lets go before the next frame, the speed settles to minus 139.7 and the car keeps turning backwards by about 2.8 degrees in that frame.

I blend the speed instead of taking the last frame's value because pointer samples are uneven. A single frame with no movement just before release would otherwise kill the spin, and a single large jump would exaggerate it. The blend also does the sensible thing when the player stops moving but keeps holding: the remembered speed decays towards zero, so on release the car starts gently from rest and builds back up to its normal turn.

Controls on the screen are the main risk. GUIUtility.hotControl is non-zero while an immediate-mode control owns the press, but the control may only claim it after Update has run for that frame. So the frame of the press only records the starting position and lets the normal turn continue. If a control has claimed the press by the next frame, the drag ends before any movement has been applied and the speed is untouched. A drag can only begin on a fresh press, so it cannot start halfway through a hold that began on a button. I expect CareerGUI to draw its controls this way, but that still has to be checked, since another kind of control would not set hotControl.

Visibility matters too. CareerGUI calls ShowCar with both false and true, so ShowCar is where I record whether the car may be dragged. The record is taken after the early return, so asking to show a car when none exists does not enable anything. Hiding also drops any drag and returns the speed to idle, because a car that reappears still whirling from an earlier swipe would look like a fault. Initialize hides the entity directly, without going through ShowCar, so it has to clear the same record itself.

SceneCareer calls LocateCar after Initialize, and placing a car should not carry over the previous one's momentum. I reset the spin as the new entity is being created, which covers every caller of the placement code. The angle itself is kept, so a replacement still appears facing the way the point currently faces, as it does now. I leave the shown record alone there, because placing a car is not a request to show it; dragging becomes available through ShowCar(true).

A frame time of zero needs care, because the speed is a division by it. When the time scale is zero the automatic turn stands still, as today, but the drag still moves the angle, since it depends on pointer distance and not on time. Only the speed calculation is skipped in that case, which keeps infinities and NaN out of the angle.

No public signature changes, so Initialize, both LocateCar overloads and ShowCar are called just as before. The rates are constants beside the angle field, because they are matters of feel that someone will probably want to adjust in one place after trying them on a device.

A test should pin down that an untouched car advances 25 degrees per second and keeps its remainder past 360, and that a rightward drag lowers the angle in proportion to screen width. It should also confirm that a press owned by a control leaves the speed alone, that a hidden car ignores dragging, and that the speed returns to exactly 25 after a release, a hide or a replacement.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's current car on a slowly spinning display point. Start finds the Carpoint
- * object, and Update turns it about Y at 25 degrees per second. Initialize or LocateCar builds a
- * visual entity from the owned-car data, replaces any earlier one, and parents it to that point so
- * it inherits the spin. ShowCar toggles visibility and switches off boosters, brake light and
- * shadow.
+ * object, and Update turns it about Y at 25 degrees per second. While the car is shown the player
+ * can drag sideways to turn it by hand; on release it keeps the speed of the drag and settles back
+ * to the idle spin. Initialize or LocateCar builds a visual entity from the owned-car data,
+ * replaces any earlier one, and parents it to that point so it inherits the spin. ShowCar toggles
+ * visibility and switches off boosters, brake light and shadow.
  */
 using UnityEngine;
 
@@ -11,7 +12,20 @@
 public class CareerStarter : MonoBehaviour
 {
 
+	// Speeds are in degrees per second, the settle rate in degrees per second squared.
+	const float IDLE_SPIN_SPEED = 25.0f;
+	const float MAX_DRAG_SPIN_SPEED = 540.0f;
+	const float SPIN_SETTLE_RATE = 240.0f;
+	// Dragging across the whole screen width turns the car once around.
+	const float DRAG_DEGREES_PER_SCREEN = 360.0f;
+	// How quickly the remembered speed follows the pointer. Higher reacts faster.
+	const float DRAG_SPEED_FOLLOW = 15.0f;
+
 	float m_rDegreeY = 0;
+	float m_rSpinSpeed = IDLE_SPIN_SPEED;
+	float m_rLastPointerX = 0;
+	bool m_bDragging = false;
+	bool m_bShown = false;
 	GameObject m_pCarTargetPoint = null;
 
 	BoVisualEntity m_pVisualEntity = null;
@@ -30,19 +44,67 @@
 	}
 	
 	void Update () {
-		m_rDegreeY += 25.0f * Time.deltaTime;
-		// Wraps to zero instead of subtracting 360. For example, 359.9 plus 0.5 becomes 0, not
-		// 0.4.
-		if (m_rDegreeY >= 360.0f)
-			m_rDegreeY = 0.0f;
+		if (!TurnByDrag())
+		{
+			m_rSpinSpeed = Mathf.MoveTowards(m_rSpinSpeed, IDLE_SPIN_SPEED, SPIN_SETTLE_RATE * Time.deltaTime);
+			m_rDegreeY += m_rSpinSpeed * Time.deltaTime;
+		}
+
+		// Wraps both ways and keeps the remainder. For example, 360.4 becomes 0.4 and -10
+		// becomes 350.
+		m_rDegreeY = Mathf.Repeat(m_rDegreeY, 360.0f);
 
 		m_pCarTargetPoint.transform.rotation = Quaternion.Euler(0, m_rDegreeY, 0);
+	}
+
+	// Returns true when the player's drag has turned the car this frame, false when the car
+	// should spin by itself.
+	bool TurnByDrag()
+	{
+		// hotControl is non-zero while a GUI control owns the press.
+		if (!m_bShown || !Input.GetMouseButton(0) || GUIUtility.hotControl != 0)
+		{
+			m_bDragging = false;
+			return false;
+		}
+
+		float rPointerX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Only marks the start, since a GUI control may still claim this press.
+			m_bDragging = true;
+			m_rLastPointerX = rPointerX;
+			return false;
+		}
+
+		if (!m_bDragging)	return false;
+
+		// A positive Y turn moves the near side to the left, so a drag to the right is negative.
+		float rTurn = (m_rLastPointerX - rPointerX) / Screen.width * DRAG_DEGREES_PER_SCREEN;
+		m_rLastPointerX = rPointerX;
+		m_rDegreeY += rTurn;
+
+		// No speed can be measured while time stands still.
+		if (Time.deltaTime > 0.0f)
+		{
+			float rDragSpeed = Mathf.Clamp(rTurn / Time.deltaTime, -MAX_DRAG_SPIN_SPEED, MAX_DRAG_SPIN_SPEED);
+			m_rSpinSpeed = Mathf.Lerp(m_rSpinSpeed, rDragSpeed, DRAG_SPEED_FOLLOW * Time.deltaTime);
+		}
+		return true;
+	}
+
+	void ResetSpin()
+	{
+		m_bDragging = false;
+		m_rSpinSpeed = IDLE_SPIN_SPEED;
 	}
 
 	public void ShowCar( bool bOK )
 	{
 		// Does nothing until a car has been located.
 		if ( m_pVisualEntity == null )	return;
+		m_bShown = bOK;
+		if ( !bOK )	ResetSpin();
 		m_pVisualEntity.SetVisible( bOK );
 		m_pVisualEntity.TurnOffNormalBooster();
 		m_pVisualEntity.TurnOffBreakLight();
@@ -56,6 +118,7 @@
 		uint uCarID = DataMng.m_UserInfo.uiCarID;
 		LocateCar(uCarID);
 
+		m_bShown = false;
 		m_pVisualEntity.SetVisible(false);
 	}
 
@@ -106,6 +169,9 @@
 			m_pVisualEntity = null;
 		}
 
+		// A new car does not inherit the speed the player gave the last one.
+		ResetSpin();
+
 		GameObject pCarPoseObj = GameObject.Find("Carpoint");
 		BoResourceManager.MakeVisualEntity(out m_pVisualEntity, uID, ref pUserCarInfo);
 
